When the tests' own input cannot be made, they fail far from the cause. If mencoder or dvdauthor is missing, lacks a codec, or exits with an error, the clip and DVD properties still hand back paths. Those paths point at files that were never written, and the tests then fail somewhere in the GUI. The tools' error output is thrown away, so it cannot help either. Making the test media should fail loudly and at once, saying which step failed and what the tool printed. A failed clip or DVD should also not be rebuilt, slowly, by every later test that asks for it.

The helper builds two pieces of input. Avi writes six PNGs, a WAV of silence and a frame list, and then runs mencoder into input/clip.avi. Dvd does the same at 720x576, encodes dvd.mpg with mencoder, and runs dvdauthor twice to build a MOVIE folder. Each tool goes through Run. Run starts the process with both streams redirected, calls BeginErrorReadLine with no handler attached, reads standard output to the end, waits, and returns the output. The exit code is never looked at, and standard error is drained only so that the child cannot block on a full pipe.

So nothing in generation notices a failure. Suppose mencoder was built without twolame. The DVD encode then exits with an error and writes no dvd.mpg. Both dvdauthor calls fail the same silent way, and Dvd returns Dir/MOVIE as if all went well. The first check that trips is the encoder's probe or some assertion about audio tracks, and its message says nothing about the missing codec. Meanwhile mencoder's own explanation went to a stderr stream that nobody listened to.

There is a worse case in Dvd. The field dvd is assigned before the two dvdauthor calls run. If dvdauthor is not installed, Process.Start throws a Win32Exception that names only the program, and the first test fails with that. But dvd is already non-null by then. Every later test that reads Media.Dvd gets a path to a folder that was never authored, and fails in a new and more confusing way. Avi has the same problem. avi is set before its mencoder run, so a failed encode leaves a path to a clip that does not exist. When the clip does exist but is empty, callers only find out later, through HasVideo or an encode that produces nothing.

I want every generation step checked where it happens. The program has to start. It has to exit with code 0. It has to leave behind the file that the step exists to make, and that file must not be empty. If any of these fails, the test should get an exception naming the command and the problem, followed by what the tool wrote to stderr and stdout.

I cannot simply make Run throw on a non-zero exit. Run is public, and other callers rely on it returning output whatever happens. HasVideo hands mplayer a file and only looks for ID_VIDEO_FORMAT= in the output. The window tests poll xwininfo with a window id and look for IsViewable, and xwininfo may well exit non-zero while the window is not mapped yet. Those callers must keep getting exactly today's string, and a missing tool must still surface there as today's Win32Exception. So the public Run(file, arguments) stays as it is. It becomes a thin wrapper over a private overload that also reports the exit code and the collected stderr. That overload attaches an ErrorDataReceived handler before BeginErrorReadLine and appends each line under a lock, because the handler runs on another thread. It reads the builder only after the unbounded WaitForExit, which waits for the asynchronous reads to drain.

On top of that sits a private Step(file, arguments, product). It calls the overload and turns a Win32Exception from Process.Start into an InvalidOperationException. That message says the program could not be started to make the test media and asks whether it is installed and on the PATH. It then chooses one reason: exited with code N, did not write the product, or wrote an empty product. If there is a reason, it throws the command line, the reason, stderr and then stdout. The product is passed as a full path, because Run's working folder is Dir while the test process's current folder is Application.StartupPath. Checking a relative "dvd.mpg" would look in the wrong place.

For each step the product is the file that step makes. For the AVI that is the clip path itself. For the DVD encode it is Dir/dvd.mpg. For the first dvdauthor call, which adds a titleset with -t, it is MOVIE/VIDEO_TS/VTS_01_0.IFO. For the -T call, which writes the table of contents, it is MOVIE/VIDEO_TS/VIDEO_TS.IFO. I build these with nested Path.Combine, which works on any framework version. The existence check is what catches the case where a tool exits 0 but writes nothing. The exit-code check catches the case where a tool writes part of a file and then dies.

The second part concerns what happens after a failure. Building the DVD means 3250 frames of 720x576 MPEG-2 plus two dvdauthor runs, which is not cheap. If a failure simply left dvd null, every test that touches Media.Dvd would rebuild it and fail again, slowly, with the same message. If it left dvd set, as happens today after the mencoder step, the later tests would get a bogus path. So I add a private Once(what, ref path, make). It returns the stored path when there is one. If an earlier attempt for the same piece failed, it throws straight away with the earlier reason as the inner exception and the message "The DVD could not be made earlier: …". Otherwise it runs make, stores the returned path, or records the exception and rethrows it. The path is stored only after every step has succeeded, which closes the early-assignment hole in both properties.

Another option was to have Avi and Dvd call HasVideo on their result. That would add an mplayer run to each build, and it would not say which step broke or why. It is the checks after each step that name the real cause. The per-test checks of HasVideo on encoded output stay where they are.

The bodies of Avi and Dvd keep their exact command lines and their order. They become anonymous methods passed to Once, written with delegate as the file already does for its timer and Disposed handlers. Each returns its path. The Dir/MOVIE path the callers see is unchanged, and so is input/clip.avi. That matters because the encode tests compare Media.Avi with list items and derive output names from it. One effect is intended: the first access now throws instead of returning a path to nothing. Win32Exception needs System.ComponentModel, so that import is part of the change. The class summary gains a sentence saying that a failed step throws the tool's output and is not retried.

Take two examples. If dvdauthor is missing, today the first Dvd access throws a Win32Exception and the second returns Dir/MOVIE, which does not exist. With the change, the first access throws "Cannot start dvdauthor to make the test media; is it installed and on the PATH?". The second throws "The DVD could not be made earlier: …" with that exception inside, and runs no process at all. If mencoder exits with code 1 on the DVD encode, today Dvd still returns Dir/MOVIE. With the change it throws a message that begins with the mencoder command line, then "exited with code 1:", then mencoder's stderr.

Some edge cases. A stale dvd.mpg cannot fool the file check, because the static constructor deletes Dir before anything runs. The failure record is per process, which fits that constructor starting every run clean. Once records only the first exception, so later tests all report the root cause rather than a chain of wrappers. Stderr goes first in the message because mencoder and dvdauthor put their diagnostics there. Stdout follows it, since mencoder also reports progress and some failures there.

A test could pin this down with a generation step that must fail, for example the public Run compared against a Step on a command that cannot exist, expecting the message to name the program. A second request for a failed piece should throw immediately with the earlier exception as its inner one. The existing tests also confirm, without any change, that the success path still returns the same Avi and Dvd paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Input that the tests make for themselves: a short AVI and a DVD-Video folder, written from
-	/// images and silence with Debian's mencoder and dvdauthor.
+	/// images and silence with Debian's mencoder and dvdauthor. A step that cannot start, exits with
+	/// an error or leaves no file behind throws with the tool's output, and is not tried again.
 	/// </summary>
 	public static class Media
 	{
@@ -35,7 +37,15 @@
 			return Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
 		}
 
+		/// <summary>Runs a program in Dir and returns what it wrote to standard output.</summary>
 		public static string Run(string file, string arguments)
+		{
+			int exit;
+			string errors;
+			return Run(file, arguments, out exit, out errors);
+		}
+
+		static string Run(string file, string arguments, out int exit, out string errors)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
 			psi.UseShellExecute = false;
@@ -43,11 +53,21 @@
 			psi.RedirectStandardError = true;
 			psi.WorkingDirectory = Dir;
 			psi.EnvironmentVariables["VIDEO_FORMAT"] = "PAL";
+			StringBuilder error = new StringBuilder();
 			using(Process p = Process.Start(psi))
 			{
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if(e.Data != null)
+						lock(error)
+							error.AppendLine(e.Data);
+				};
 				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				exit = p.ExitCode;
+				lock(error)
+					errors = error.ToString();
 				return output;
 			}
 		}
@@ -55,6 +75,56 @@
 		public static bool HasVideo(string file)
 		{
 			return File.Exists(file) && Run("mplayer", "-identify -frames 0 -vo null -ao null \"" + file + "\"").Contains("ID_VIDEO_FORMAT=");
+		}
+
+		/// <summary>
+		/// Runs one step of making the test media and checks it: the program must start, exit with 0
+		/// and leave a non-empty product behind; otherwise the step and the tool's output are thrown.
+		/// </summary>
+		static void Step(string file, string arguments, string product)
+		{
+			int exit;
+			string output, errors;
+			try
+			{
+				output = Run(file, arguments, out exit, out errors);
+			}
+			catch(Win32Exception e)
+			{
+				throw new InvalidOperationException("Cannot start " + file + " to make the test media; is it installed and on the PATH? (" + e.Message + ")", e);
+			}
+			string problem = exit != 0 ? "exited with code " + exit
+				: !File.Exists(product) ? "did not write " + product
+				: new FileInfo(product).Length == 0 ? "wrote an empty " + product
+				: null;
+			if(problem == null)
+				return;
+			throw new InvalidOperationException(file + " " + arguments + "\n" + problem + ":\n" + errors + output);
+		}
+
+		static readonly Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
+
+		/// <summary>
+		/// Makes one piece of test media the first time it is asked for; if that fails, every later
+		/// request fails at once with the same reason instead of making it again.
+		/// </summary>
+		static string Once(string what, ref string path, Func<string> make)
+		{
+			if(path != null)
+				return path;
+			Exception earlier;
+			if(failed.TryGetValue(what, out earlier))
+				throw new InvalidOperationException("The " + what + " could not be made earlier: " + earlier.Message, earlier);
+			try
+			{
+				path = make();
+			}
+			catch(Exception e)
+			{
+				failed[what] = e;
+				throw;
+			}
+			return path;
 		}
 
 		static void Images(string name, int width, int height, int bar)
@@ -96,15 +166,15 @@
 		{
 			get
 			{
-				if(avi == null)
+				return Once("AVI", ref avi, delegate
 				{
 					Images("small", 320, 240, 0);
 					Wav("short.wav", 44100, 2);
 					FrameList("small.txt", "small", 50);
-					avi = Path.Combine(Folder("input"), "clip.avi");
-					Run("mencoder", "mf://@small.txt -mf fps=25:type=png -audiofile short.wav -ovc lavc -lavcopts vcodec=mpeg4 -oac pcm -o \"" + avi + "\"");
-				}
-				return avi;
+					string clip = Path.Combine(Folder("input"), "clip.avi");
+					Step("mencoder", "mf://@small.txt -mf fps=25:type=png -audiofile short.wav -ovc lavc -lavcopts vcodec=mpeg4 -oac pcm -o \"" + clip + "\"", clip);
+					return clip;
+				});
 			}
 		}
 
@@ -116,17 +186,17 @@
 		{
 			get
 			{
-				if(dvd == null)
+				return Once("DVD", ref dvd, delegate
 				{
 					Images("dvd", 720, 576, 72);
 					Wav("long.wav", 8000, 131);
 					FrameList("dvd.txt", "dvd", 3250);
-					Run("mencoder", "mf://@dvd.txt -mf fps=25:type=png -audiofile long.wav -of mpeg -mpegopts format=dvd:tsaf -vf harddup -srate 48000 -af lavcresample=48000 -ovc lavc -lavcopts vcodec=mpeg2video:vrc_buf_size=1835:vrc_maxrate=9800:vbitrate=1000:keyint=15:vstrict=0:aspect=16/9 -oac twolame -ofps 25 -o dvd.mpg");
-					dvd = Path.Combine(Dir, "MOVIE");
-					Run("dvdauthor", "-o MOVIE -t -a mp2+en dvd.mpg");
-					Run("dvdauthor", "-o MOVIE -T");
-				}
-				return dvd;
+					string movie = Path.Combine(Dir, "MOVIE");
+					Step("mencoder", "mf://@dvd.txt -mf fps=25:type=png -audiofile long.wav -of mpeg -mpegopts format=dvd:tsaf -vf harddup -srate 48000 -af lavcresample=48000 -ovc lavc -lavcopts vcodec=mpeg2video:vrc_buf_size=1835:vrc_maxrate=9800:vbitrate=1000:keyint=15:vstrict=0:aspect=16/9 -oac twolame -ofps 25 -o dvd.mpg", Path.Combine(Dir, "dvd.mpg"));
+					Step("dvdauthor", "-o MOVIE -t -a mp2+en dvd.mpg", Path.Combine(movie, Path.Combine("VIDEO_TS", "VTS_01_0.IFO")));
+					Step("dvdauthor", "-o MOVIE -T", Path.Combine(movie, Path.Combine("VIDEO_TS", "VIDEO_TS.IFO")));
+					return movie;
+				});
 			}
 		}
 
